The dowel solver should prefer dowels that join layers nothing joins yet, but it treats two neighbouring layers as joined as soon as the lower one holds any dowel, even a dowel that ends there. It also takes the last remaining candidate for a pair of layers that is already joined, ahead of pairs with no dowel at all. Both can spend the per-layer dowel allowance in the wrong place and leave a seam with no connection. Judge each seam by the dowels that really cross it. Some inputs will yield a different dowel layout than today.

The solver works in passes. Step A looks for an interface with one candidate left and takes it. If that finds nothing, Step B sorts the remaining candidates by span length and breaks ties with `GetUnconnectedSpanScore`. Both need to know which interfaces are still open, and both read that from `dowelsPerLayer`, which is indexed by layer. Interface `l` lies between layer `l` and layer `l + 1`, so a dowel crosses it only if it reaches both. A dowel that ends on layer `l` raises `dowelsPerLayer[l]` without crossing interface `l`, and the score then gives that interface nothing.

Take four layers and dowels that span two layers, with several grid points well apart. Once 0-1 and 2-3 are selected, `dowelsPerLayer` is 1 on every layer. The only open interface is 1, yet a 1-2 candidate scores 0, exactly like another 0-1 or 2-3. `OrderByDescending` is stable, so the tie goes to whichever candidate comes first in the list, which is probably a second 0-1. With `nDowelMax` at 2, layer 1 is then full, and the 1-2 candidates are probably eliminated with it, so the assembly stays in two halves. With counts per interface the state is 1, 0, 1. The 1-2 candidate scores 10 while the others score 0, and it wins.

Longer spans show the same error in a milder form. After a 0-2 dowel in a five-layer stack, a 2-4 candidate scores 10 today, because layer 2 already holds the end of the first dowel. It really opens two new connections and should score 20.

Step A has a related fault. Its comment speaks of a needed interface, but the test is only `dowelsPerLayer[iface] < nDowelMax`. With a limit of 2 and one dowel already through interface 0, a lone remaining candidate there is taken at once, although interface 0 is connected. Interfaces are visited from the bottom up, so that choice can use up layer 1 before interface 1 is considered. Forcing a choice makes sense only where losing the candidate would leave the interface open, so I also require the interface count to be zero. I keep the layer limit test beside it, since the limit still applies per layer.

Skipping a connected interface in Step A does not discard its candidate. `hasChanges` stays false unless another interface forces a choice, and Step B then considers everything still available. Extra dowels can therefore still be added where the limit allows; they just no longer jump ahead of open interfaces. Each pass still selects at most one candidate, so the way the loop finishes is unaffected.

I could keep a second running array and have `SelectCandidate` update it next to `dowelsPerLayer`. That would add another parameter to an already long list and a second piece of state to hold in step. Deriving the interface counts from `selectedCandidateIds` at the top of each pass is simpler and always matches the selection. The cost is one short walk over the selected dowels per pass, which should be small beside the filtering of all candidates that each pass already does. The score helper then takes interface counts instead of layer counts, and its loop from `StartLayer` up to but excluding `EndLayer` is already the right range.

I leave span length as the first sort key. A longer dowel still beats a shorter one that would close an open seam, so this does not promise that every interface is connected. Changing that priority would be a different decision about how the solver trades length against coverage. Callers should expect a different set of lines for some inputs, since that is the point of the correction.

A test should use the four-layer, two-layer-span case with three distant valid points and `nDowelMax` at 2, and check that at least one returned line crosses each of the three interfaces. A second case with only two distant points exercises Step A, because after the first 0-1 dowel a single 0-1 candidate remains and must not be forced ahead of 1-2.

@@ -153,17 +153,23 @@
             {
                 hasChanges = false;
 
-                // Step A: Single-Candidate Propagation (Rule: 1 available candidate left for any needed interface -> select)
+                // Interface state is derived from the current selection, because a layer count alone
+                // cannot tell whether a dowel continues through a layer or ends on it.
+                int[] dowelsPerInterface = CountDowelsPerInterface(selectedCandidateIds, allCandidates, assembly.Layers.Count - 1);
+
+                // Step A: Single-Candidate Propagation (Rule: 1 available candidate left for an unconnected interface -> select)
                 for (int iface = 0; iface < assembly.Layers.Count - 1; iface++)
                 {
-                    if (dowelsPerLayer[iface] < nDowelMax)
+                    // A connected interface does not need its last candidate; Step B may still
+                    // select it.
+                    if (dowelsPerInterface[iface] == 0 && dowelsPerLayer[iface] < nDowelMax)
                     {
                         var compatible = allCandidates.Where(c =>
                             !eliminatedCandidateIds.Contains(c.Id) &&
                             !selectedCandidateIds.Contains(c.Id) &&
                             c.SpansInterface(iface)).ToList();
 
-                        // An interface with exactly one remaining candidate takes it before any
+                        // An unconnected interface with exactly one remaining candidate takes it before any
                         // greedy choice, so that choice cannot be eliminated later.
                         if (compatible.Count == 1)
                         {
@@ -183,10 +189,10 @@
 
                     if (availableCandidates.Any())
                     {
-                        // Select longest spanning candidate with max diversity of unconnected layers it fills
+                        // Select longest spanning candidate that crosses the most unconnected interfaces
                         var bestCandidate = availableCandidates
                             .OrderByDescending(c => c.SpanLength)
-                            .ThenByDescending(c => GetUnconnectedSpanScore(c, dowelsPerLayer))
+                            .ThenByDescending(c => GetUnconnectedSpanScore(c, dowelsPerInterface))
                             .FirstOrDefault();
 
                         if (bestCandidate != null)
@@ -265,12 +271,34 @@
             }
         }
 
-        private static int GetUnconnectedSpanScore(DowelCandidate c, int[] dowelsPerLayer)
+        /// <summary>
+        /// Counts the selected dowels crossing each interface, where interface i lies between
+        /// layers i and i + 1. A dowel ending on layer i does not cross interface i.
+        /// </summary>
+        private static int[] CountDowelsPerInterface(
+            HashSet<int> selectedIds,
+            List<DowelCandidate> allCandidates,
+            int interfaceCount)
+        {
+            var dowelsPerInterface = new int[interfaceCount];
+            foreach (int id in selectedIds)
+            {
+                // Ids equal list indices.
+                DowelCandidate selected = allCandidates[id];
+                for (int iface = selected.StartLayer; iface < selected.EndLayer; iface++)
+                {
+                    dowelsPerInterface[iface]++;
+                }
+            }
+            return dowelsPerInterface;
+        }
+
+        private static int GetUnconnectedSpanScore(DowelCandidate c, int[] dowelsPerInterface)
         {
             int score = 0;
             for (int l = c.StartLayer; l < c.EndLayer; l++) // connects interfaces listed from StartLayer up to EndLayer-1
             {
-                if (dowelsPerLayer[l] == 0) score += 10; // Highly reward adding dowels to completely empty layers
+                if (dowelsPerInterface[l] == 0) score += 10; // Highly reward crossing interfaces that no dowel connects yet
             }
             return score;
         }
